A generated level records its bridges, stairs, structures and water, but it cannot say whether a spot on the ground is free of them. Any code that places something has to work that out for itself from the raw points, widths and boxes, and the box corners offered for a structure ignore how it is turned. The layout should report how far a position is, seen from above, from the nearest of these items, negative when inside one, and whether it keeps a given margin. Turned structures must count as turned. Existing members must keep behaving as they do.

The layout types already hold everything needed to decide whether a spot is taken. A bridge has From and To, a stair has Points and a Width of 2.4 by default, a structure has Center, Size and Yaw, and the water has a river line with widths, falls and pools. What they lack is any way to ask the question. The only geometric help near these lines is Min and Max on StructPiece, and those are raw corners.

The gap matters because placing things is the routine work around this data. I know that GrottoPlanner gathers the x and z of each bridge's From and To together with a 4, which looks like a private blocked-area list. Decorator adds Placement values to Props, and probably needs a similar answer. Each such place has to choose its own formula, and nothing makes two of them agree.

The structure case is the one most easily got wrong. Min and Max are Center minus and plus half of Size, and their comment says outright that Yaw plays no part. That is fine for an upright, unturned box, but someone testing a point against those corners gets a wrong answer for any piece turned by something other than a multiple of 180 degrees, unless its footprint is square and the turn is a multiple of 90.

Take the box from the comment, Center (0, 1, 0) and Size (4, 2, 6), and turn it by 90 degrees. Min and Max still give x from -2 to 2, so the point (2.5, 0, 0) looks half a unit outside. The turned footprint really spans x from -3 to 3. With the new PlanDistance the point goes into the box's own frame, where its long axis carries the 2.5 against a half length of 3, and the result is -0.5, meaning inside. With Yaw at 0 the same point gives 0.5.

I leave Min and Max exactly as they are. Making them follow Yaw would be tempting, but it would change what every present reader of them receives, and an enclosing box of a turned piece would still claim corners the piece does not cover. A separate distance answers the placement question precisely, and the comment on the corners can point to it.

I choose a signed distance over a plain yes or no as the basic answer. Different objects want different space around them, and a distance lets each caller apply its own margin, or rank several candidate spots by how open they are. ClearanceAt therefore returns the number, and IsOpen is a thin comparison on top of it with a margin that defaults to 0. The comparison is strict, so a spot exactly on an outline does not count as open.

Each item type gets its own PlanDistance, and the layout only takes the smallest. The shape knowledge belongs beside the fields it reads: StairPlan knows its Width, WaterPlan knows how its lists fit together. Putting all of it in one long method on MountainLayout would work too, but it would be harder to test piece by piece, and a caller interested only in water could not reuse it.

All of this is seen from above, with y ignored. That suits ground placement, since the question there is what stands on or crosses a column of ground. The consequence is that a spot beneath a high bridge counts as close to it, and a spot under a raised piece counts as inside it. I state that y is ignored in the comment, because a caller who wants to place something under a span should not rely on this answer.

Bridges have one limit I prefer to document than to hide. BridgePlan holds ends, Style, Capacity and Main, but no width, so its distance is measured from the centre line and never goes below zero. I could invent a default deck width, yet nothing in the class supports a particular number. A caller who cares about the deck passes a margin that includes half of it, and the comments on both levels say that no width is taken into account.

The river is a line of points with a parallel list of widths, so I interpolate the width between the two ends of the nearest stretch. For points (0, 0, 0) and (0, 0, 10) with widths 4 and 8, the position (5, 0, 5) is 5 from the line, the width there is 6, and the clearance is 2. IsOpen is then true with a margin of 1 and false with a margin of 2. Today the same question has no answer short of writing that arithmetic by hand. For a strongly tapering stretch this is an approximation to the true bank distance, which is good enough for placement.

Because River and Width are separate lists filled from outside, nothing here forces them to the same length. If Width is shorter I reuse its last value, and if it is empty the river is treated as a bare line. I read both the river widths and the stair Width as full widths and halve them. That is the natural reading of the name, but how the builders draw them still has to be checked. The same goes for Yaw, which I take to be degrees about world +Y.

The segment calculation is shared by bridges, stairs, river, falls and pools, so it sits in one small internal helper. It must cope with a segment that has no length in plan, which is quite possible for a fall dropping straight down, where Top and Foot share x and z. In that case it treats the segment as the point a and avoids a division by zero. Pools use this on purpose by passing their centre twice, and a stair or river with a single point works the same way.

An empty layout must not break the query either. Every list-based distance starts from PositiveInfinity, so a layout with nothing in it reports infinite clearance and IsOpen is true for any finite margin. Props are deliberately left out, since a prop's footprint depends on its model, which the layout knows only by name. Structures count whether or not they have Collide set, because a visible piece without a collider is still a bad place to put something. The query walks every item each time, which is fine for generation but not something to call every frame.

A test should pin the turned box above at both yaws, a point outside a box corner so that the diagonal distance is right, and the tapering river example with both margins. It should also cover a vertical fall, a pool from inside and outside, a one-point stair, a Width list shorter than River and an empty layout. Finally it should confirm that Min and Max for a turned piece still give the same corners as before. The header comment lists the only behaviour in the file, so it has to name the new distances too.

@@ -2,9 +2,10 @@
  * Plain data containers for a generated level: MountainLayout gathers terrain grids, the route
  * graph, props, bridges, stairs, structures, water and many lists of marked positions, while the
  * smaller types each describe one item. The only behaviour is in RouteNodes, which filters Nodes
- * to main ones, ZoneAt, which maps z onto the zone bounds, ToString on RouteNode, and the box
- * corners of StructPiece. Collections are readonly fields filled in place by whoever builds the
- * layout.
+ * to main ones, ZoneAt, which maps z onto the zone bounds, ToString on RouteNode, the box corners
+ * of StructPiece, and the ground-plan distances: PlanDistance on bridges, stairs, structures and
+ * water, which ClearanceAt and IsOpen on the layout combine. Collections are readonly fields
+ * filled in place by whoever builds the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,25 @@
         /// enumerator throw InvalidOperationException.
         /// </summary>
         public IEnumerable<Vector3> RouteNodes { get { foreach (var n in Nodes) if (n.Main) yield return n.Pos; } }
+
+        /// <summary>
+        /// Ground-plan distance from pos to the nearest water, bridge, stair or structure, with y
+        /// ignored: negative inside one, PositiveInfinity when there are none. Bridges carry no
+        /// width and are measured from their centre line. Props are not counted.
+        /// </summary>
+        public float ClearanceAt(Vector3 pos)
+        {
+            float best = Water.PlanDistance(pos);
+            foreach (var b in Bridges) best = Mathf.Min(best, b.PlanDistance(pos));
+            foreach (var s in Stairs) best = Mathf.Min(best, s.PlanDistance(pos));
+            foreach (var p in Structures) best = Mathf.Min(best, p.PlanDistance(pos));
+            return best;
+        }
+
+        /// <summary>
+        /// True when pos keeps more than margin to everything ClearanceAt measures.
+        /// </summary>
+        public bool IsOpen(Vector3 pos, float margin = 0f) => ClearanceAt(pos) > margin;
 
         /// Which part of the adventure a given world z is in.
         public Zone ZoneAt(float z, float y)
@@ -192,6 +212,11 @@
         public string Style;
         public int Capacity;
         public bool Main;
+
+        /// <summary>
+        /// Ground-plan distance from pos to the line From-To; no deck width is taken off.
+        /// </summary>
+        public float PlanDistance(Vector3 pos) => PlanMath.ToSegment(pos, From, To, out _);
     }
 
     public sealed class StructPiece
@@ -214,10 +239,23 @@
 
         /// <summary>
         /// Corners of the axis-aligned box around Center; Yaw plays no part. Center (0, 1, 0) with
-        /// Size (4, 2, 6) gives Min (-2, 0, -3) and Max (2, 2, 3).
+        /// Size (4, 2, 6) gives Min (-2, 0, -3) and Max (2, 2, 3). PlanDistance does follow Yaw.
         /// </summary>
         public Vector3 Min => Center - Size * 0.5f;
         public Vector3 Max => Center + Size * 0.5f;
+
+        /// <summary>
+        /// Ground-plan distance from pos to the footprint turned by Yaw, in degrees about world
+        /// +Y: negative inside, 0 on the outline.
+        /// </summary>
+        public float PlanDistance(Vector3 pos)
+        {
+            Vector3 local = Quaternion.Euler(0f, -Yaw, 0f) * (pos - Center);
+            float dx = Mathf.Abs(local.x) - Size.x * 0.5f;
+            float dz = Mathf.Abs(local.z) - Size.z * 0.5f;
+            float ox = Mathf.Max(dx, 0f), oz = Mathf.Max(dz, 0f);
+            return Mathf.Sqrt(ox * ox + oz * oz) + Mathf.Min(Mathf.Max(dx, dz), 0f);
+        }
     }
 
     public sealed class StairPlan
@@ -225,6 +263,21 @@
         public readonly List<Vector3> Points = new List<Vector3>();
         public float Width = 2.4f;
         public string Style = "stone";
+
+        /// <summary>
+        /// Ground-plan distance from pos to the edge of the flight, Width being the full width.
+        /// Negative on the stair, PositiveInfinity without Points.
+        /// </summary>
+        public float PlanDistance(Vector3 pos)
+        {
+            float best = float.PositiveInfinity;
+            for (int i = 0; i < Points.Count; i++)
+            {
+                int j = Mathf.Min(i + 1, Points.Count - 1);
+                best = Mathf.Min(best, PlanMath.ToSegment(pos, Points[i], Points[j], out _));
+            }
+            return best - Width * 0.5f;
+        }
     }
 
     /// <summary>
@@ -236,5 +289,45 @@
         public readonly List<float> Width = new List<float>();
         public readonly List<(Vector3 Top, Vector3 Foot, float Width)> Falls = new List<(Vector3, Vector3, float)>();
         public readonly List<(Vector3 Pos, float Radius)> Pools = new List<(Vector3, float)>();
+
+        /// <summary>
+        /// Ground-plan distance from pos to the nearest river bank, fall or pool edge: negative in
+        /// the water, PositiveInfinity without any. River width is interpolated between points.
+        /// </summary>
+        public float PlanDistance(Vector3 pos)
+        {
+            float best = float.PositiveInfinity;
+            for (int i = 0; i < River.Count; i++)
+            {
+                int j = Mathf.Min(i + 1, River.Count - 1);
+                float d = PlanMath.ToSegment(pos, River[i], River[j], out float t);
+                best = Mathf.Min(best, d - Mathf.Lerp(WidthAt(i), WidthAt(j), t) * 0.5f);
+            }
+            foreach (var f in Falls)
+                best = Mathf.Min(best, PlanMath.ToSegment(pos, f.Top, f.Foot, out _) - f.Width * 0.5f);
+            foreach (var p in Pools)
+                best = Mathf.Min(best, PlanMath.ToSegment(pos, p.Pos, p.Pos, out _) - p.Radius);
+            return best;
+        }
+
+        // A Width list shorter than River repeats its last value; an empty one means no width.
+        float WidthAt(int i) => Width.Count == 0 ? 0f : Width[Mathf.Min(i, Width.Count - 1)];
+    }
+
+    /// <summary>Distances in the ground plan, x and z only.</summary>
+    internal static class PlanMath
+    {
+        /// <summary>
+        /// Distance from p to the segment a-b. t is where the nearest point lies, 0 at a and 1 at
+        /// b; a segment without length in plan counts as the point a.
+        /// </summary>
+        public static float ToSegment(Vector3 p, Vector3 a, Vector3 b, out float t)
+        {
+            float dx = b.x - a.x, dz = b.z - a.z;
+            float len2 = dx * dx + dz * dz;
+            t = len2 > 0f ? Mathf.Clamp01(((p.x - a.x) * dx + (p.z - a.z) * dz) / len2) : 0f;
+            float ox = p.x - (a.x + dx * t), oz = p.z - (a.z + dz * t);
+            return Mathf.Sqrt(ox * ox + oz * oz);
+        }
     }
 }
